The running minimum can never be started over. Once a low value has been seen, it stays held forever, across restarts too, because it is persisted in metadata. Operators need a way to clear it from the adapter console, for example after a sensor fault or at the start of a new reporting period, so that the next good value begins a fresh minimum. The clear has to reach the persisted state as well. Otherwise a restart brings the old minimum back. Nothing else about how the calc tracks and publishes its minimum should change.

Today the calc keeps three pieces of state: `m_min`, `m_minFlags` and `m_hasValue`. `OnProcessMeasurements` replaces the minimum whenever `!m_hasValue || value < m_min`. When that happens it writes `m_min` and `m_minFlags` to persisted storage. `Initialize` reads them back when `HasPersistedValue(nameof(m_min))` is true and sets `m_hasValue`. Nothing ever sets `m_hasValue` back to false or raises `m_min`. A minimum of 5 therefore stays 5 for the life of the installation. The only way out is to edit the stored metadata by hand.

I want an operator-triggered reset. The natural entry point in this framework is an adapter command: a public method marked with `AdapterCommand` from `Gemstone.Timeseries.Adapters`. That namespace needs its own using next to the existing `Gemstone.Timeseries` import. The public method is `ResetMinimum`, and operators call it by that name. Adding a reset input slot to `GetArgumentLayout` would change the calc's argument contract with the EMS configuration, so I leave the layout alone.

The main design question is threading. A command arrives on a different thread from the one that calls `OnProcessMeasurements`. Writing `m_min`, `m_minFlags` and `m_hasValue` directly from the command could interleave with a sample being processed. For example, the processing thread could be halfway through storing a new minimum while the command clears it, leaving a cleared `m_hasValue` next to a real `m_min`, or the reverse. One fix is to wrap the whole processing body in a lock, but that means re-indenting and re-reading all of the existing logic. Instead I make the command only raise a request, an int set with `Interlocked.Exchange`. The processing thread consumes that request with another `Interlocked.Exchange` as its first action, and all state changes stay on one thread. The cost is that the reset takes effect when the next measurement arrives rather than instantly. For a calc that only publishes in response to input, that changes nothing anyone can observe.

Clearing happens in a private helper on the processing thread. It puts the fields back to their declared starting values: `double.MaxValue`, `BadData` and `false`. It also has to clear the persisted copy, or `Initialize` would restore the old minimum on the next start. I cannot just leave the keys in place, because `HasPersistedValue(nameof(m_min))` would still be true and the old numbers would come back. I do not want a new key or a different stored type either, because saved metadata depends on the current layout.

The existing code already suggests a marker. `Initialize` reads `m_min` with `AnalogNullSentinel` as its default, so the sentinel is the value this class already treats as "nothing usable here". The clear writes `AnalogNullSentinel` into the `m_min` slot and `BadData` into the flags slot. `Initialize` now reads the value into a local and returns early if it equals the sentinel. Both slots keep their types (a double and a uint), so nothing else that reads them needs to change.

The comparison uses `restoredMin.Equals(AnalogNullSentinel)` rather than `==`. If the sentinel happens to be NaN, `==` would never match, while `double.Equals` treats NaN as equal to itself. This also closes a quieter hole. If the stored value ever came back as the default, the current code would set `m_hasValue = true` with the sentinel as the minimum and publish the sentinel as if it were real data. Now that case restores as "no minimum held". A real minimum equal to the sentinel probably cannot occur, because `IsAnalogNull(key)` rejects such samples before they reach the comparison.

Walking through an example: the held minimum is 5, the operator calls `ResetMinimum`, and the next sample is a good 7. Today 7 is not less than 5, so 5 is published again. With the change, the pending request clears the state first. Then `!m_hasValue` is true, so 7 becomes the minimum, is persisted and is published. A later 6 replaces it, and a later 8 leaves 6 in place, exactly as before.

If the sample that arrives after the reset is bad or null, the clear still happens. Because `m_hasValue` is now false, the bad-quality branch publishes nothing. That matches the existing "before any good value, nothing is published" rule, and the first good value after that starts the new minimum.

One edge worth stating: the request lives only in memory until a sample arrives. If the service restarts between the command and the next measurement, the old persisted minimum comes back and the operator has to reset again. A restart after the clear has been applied correctly comes up with no minimum. A second `ResetMinimum` before any sample is harmless, because the flag is simply set to 1 again. A reset on a calc that has never seen a value writes the cleared marker, and `Initialize` then skips it.

Three comments need to change. The comment that says state is persisted only when the minimum changes becomes "when it changes or is cleared". The class and method summaries should mention the reset command and that a pending reset is applied before the sample is evaluated. The field comment about the `double.MaxValue` starting value stays true, because clearing returns to that same value with `m_hasValue` false.

Tests should pin several things. A reset followed by a higher good value publishes that higher value. A reset followed by a bad sample publishes nothing. After a reset is applied, the persisted `m_min` equals `AnalogNullSentinel` and a fresh `Initialize` leaves the calc with no held value. A normal persisted minimum still restores together with its flags. A reset issued while samples are streaming never produces a published value paired with `BadData` flags from the cleared state.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using Gemstone.Numeric.EE;
 using Gemstone.Timeseries;
+using Gemstone.Timeseries.Adapters;
 using static SeldeRex.SCADAHelpers;
 
 namespace SeldeRex;
@@ -9,7 +10,8 @@
 /// ANALOG_RUNNING_MINIMUM (MIN).
 /// Fixed arguments: ARG1 (Value, IN), ARG2 (Min, OUT).
 /// The running minimum is updated whenever the value is less than the stored minimum,
-/// and persisted in the Metadata table.
+/// and persisted in the Metadata table. The ResetMinimum adapter command clears the held minimum
+/// (in memory and in the Metadata table) so that the next good value starts a fresh minimum.
 /// </summary>
 [Description("Contoso SCADA Calc ANALOG_RUNNING_MINIMUM (MIN): Running minimum of input value.")]
 public class AnalogRunningMinimum : SCADACalcBase
@@ -21,6 +23,12 @@
     private double m_min = double.MaxValue;
     private MeasurementStateFlags m_minFlags = MeasurementStateFlags.BadData;
     private bool m_hasValue;
+
+    /// <summary>
+    /// Set to 1 by the reset command and consumed on the processing thread, so all state changes
+    /// happen on the thread that processes measurements.
+    /// </summary>
+    private int m_resetRequested;
 
     /// <summary>
     /// Gets the EMS calc name(s) for this calc type.
@@ -55,7 +63,14 @@
         if (!HasPersistedValue(nameof(m_min)))
             return;
 
-        m_min = GetPersistedValue(nameof(m_min), AnalogNullSentinel);
+        // The null sentinel is the persisted marker for a cleared minimum (and the default passed when
+        // reading it), so it restores as "no minimum held" rather than as a real minimum.
+        double restoredMin = GetPersistedValue(nameof(m_min), AnalogNullSentinel);
+
+        if (restoredMin.Equals(AnalogNullSentinel))
+            return;
+
+        m_min = restoredMin;
         // The flags are stored as uint and cast back, so after a restart the held minimum is
         // republished with the quality of the sample that set it.
         m_minFlags = (MeasurementStateFlags)(uint)GetPersistedValue(nameof(m_minFlags));
@@ -64,11 +79,15 @@
 
     /// <summary>
     /// Processes the incoming measurements: updates the running minimum if the new value is less than
-    /// the current minimum, and publishes the running minimum.
+    /// the current minimum, and publishes the running minimum. A pending reset request is applied first.
     /// </summary>
     /// <param name="measurements">The incoming measurements, already filtered to known input measurement keys.</param>
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
+        // Apply a pending reset before evaluating this sample, so the sample can start the fresh minimum.
+        if (Interlocked.Exchange(ref m_resetRequested, 0) == 1)
+            ClearMinimum();
+
         MeasurementKey key = InputMeasurementKeys[0];
 
         // If the input quality is bad or null, mark the running min's quality as bad too.
@@ -93,11 +112,36 @@
             m_minFlags = valueFlags;
             m_hasValue = true;
 
-            // State is persisted only when the minimum changes, not on every sample.
+            // State is persisted only when the minimum changes or is cleared, not on every sample.
             SetPersistedValue(nameof(m_min), m_min);
             SetPersistedValue(nameof(m_minFlags), (uint)m_minFlags);
         }
 
         PublishResult(m_min, m_minFlags);
     }
+
+    /// <summary>
+    /// Requests that the running minimum be cleared. The request is applied on the processing thread when
+    /// the next measurement arrives, and the next good value then starts a fresh minimum.
+    /// </summary>
+    [AdapterCommand("Clears the running minimum so the next good value starts a fresh minimum.", "Administrator", "Editor")]
+    public void ResetMinimum()
+    {
+        Interlocked.Exchange(ref m_resetRequested, 1);
+    }
+
+    /// <summary>
+    /// Clears the in-memory running minimum and marks the persisted state as cleared, so a restart before
+    /// the next good value does not restore the old minimum.
+    /// </summary>
+    private void ClearMinimum()
+    {
+        m_min = double.MaxValue;
+        m_minFlags = MeasurementStateFlags.BadData;
+        m_hasValue = false;
+
+        // The null sentinel is the persisted marker for "no minimum held"; Initialize treats it as empty.
+        SetPersistedValue(nameof(m_min), AnalogNullSentinel);
+        SetPersistedValue(nameof(m_minFlags), (uint)m_minFlags);
+    }
 }
